The third-person tuning panel only lets someone go back one parameter at a time, and only to the values the controller started with. Anyone who has found a camera feel they like and wants to try another has to write the numbers down and drag every slider back by hand. The panel should be able to remember the current set of tunables and exchange it with the live set in a single click, so two setups can be compared back and forth without losing either. The exchange should be unavailable until something has been remembered. Existing rows and resets stay as they are.

The panel draws one row per parameter: a label, a slider that writes back, and a reset button that copies from restoreData. That baseline is filled by the controller when it takes its starting values, so a reset always leads to the same place. Nothing in the window holds a second set of values; its only state is m_joystick. A tuning somebody has just arrived at therefore exists only in the controller, and the next drag overwrites it.

This hurts because camera feel is judged by comparison. Distance, pitch, offsets and smoothing work together, and it is hard to say whether one combination beats another without flipping between them. Today that flip means reading two-decimal labels, remembering them and dragging each slider back to roughly the same spot. The result is slow, and it is also inexact, since a label shows only a rounded form of the float behind it.

I want the window to keep one remembered set in a field, with a final row of two buttons. The first records the live values; the second exchanges them with the recorded ones. I prefer an exchange to a plain recall because a recall would discard whatever was live at the moment of the click, which is exactly the other half of the comparison. With an exchange, pressing the button twice brings the first setup back, and both sets survive for as long as the window object does.

Overwriting restoreData with the current values is the tempting shortcut, since every row already has a button that reads it. I reject it because it changes what the existing resets mean: after recording, there would be no way back to the starting values from this panel. The recorded set should sit beside that baseline and leave it alone. ThirdPersonData already mirrors the tunables, and ThirdPerson derives from it, so it serves as the holder without a new type.

Writing the values back needs some care. Yaw, pitch and distance are applied together through Restore, while the remaining parameters are ordinary fields. The exchange should follow the same split: assign the seven plain fields directly, then hand pitch, yaw and distance to Restore in that order. Assigning those three directly would probably skip whatever the controller does with them inside Restore. Reading them back from the controller's own fields should be safe, because their sliders are fed from those same fields; I still want to confirm that Restore stores what it is given.

Take a recorded set with distance 6, pitch 20 and smooth time 0.3, and suppose the live values have since become 9, 35 and 0.1. At present, with a baseline distance of 5, resetting the distance row gives 5, and the 6 can only be found again by dragging. With the new row, one click passes pitch 20 and distance 6 to Restore together with the recorded yaw, sets the smooth time to 0.3, and keeps 9, 35 and 0.1 as the recorded set. A second click returns to 9, 35 and 0.1. If Restore limits its inputs, an out-of-range value would be limited on the way in, just as it would be for a reset.

The order inside the exchange matters. The live values have to be copied into a fresh object before anything is applied, and only afterwards may that object become the recorded set. Keeping a reference to the controller would not work at all, even though the types allow it, because the record would then follow every later drag. Each capture therefore builds a separate ThirdPersonData and fills in all ten fields.

Before anything is recorded there is nothing to exchange. I would rather disable the second button than hide it, because an immediate-mode layout expects the same controls in its layout and repaint passes, and a greyed button also tells the user what to do first. The previous GUI.enabled value has to be combined with the condition and put back afterwards, so that a panel drawn in a disabled state stays disabled and nothing drawn later is affected.

The row belongs after the last slider and before the camera update. There, a capture includes any slider change or reset from the same pass, and an exchange is in place before OnCamera runs when the controller is not free. The labels above have already been drawn by then, so they show the exchanged numbers on the next pass. The controller is looked up on each render, so the record holds plain values that can be applied to whichever controller is current.

A test should pin down that recording and then changing all ten values leaves the record untouched, that one exchange moves every value both ways, and that a second exchange restores the starting point. It should also check that restoreData is the same before and after. The remaining weakness is upkeep: a tunable added to ThirdPersonData later would be silently left out of the record, so a remark on that class should point to the two methods that list the fields. The header comment also needs to mention the extra row.

@@ -3,7 +3,8 @@
  * declares a plain data holder whose fields mirror those tunables. Each render pass looks up the
  * ThirdPerson controller and draws one row per parameter: a two-decimal label, a slider that
  * writes back, and a reset button that copies from restoreData. Yaw, pitch and distance are
- * applied together through Restore, and the camera is updated last unless the controller is free.
+ * applied together through Restore. A final row records the current values and exchanges them with
+ * the recorded set. The camera is updated last unless the controller is free.
  */
 using UnityEngine;
 using UT_UI;
@@ -20,6 +21,11 @@
         /// </summary>
         private Joystick m_joystick;
 
+        /// <summary>
+        /// Parameter set remembered by the user for comparison; null until something is recorded.
+        /// </summary>
+        private ThirdPersonData m_snapshot;
+
         public ThirdPersionWindow() : base()
         {
 
@@ -32,6 +38,58 @@
         protected override void OnCreate(params object[] args)
         {
             m_joystick = args[0] as Joystick;
+        }
+
+        /// <summary>
+        /// Copies the current tunables into a separate object, so later edits do not alter it.
+        /// </summary>
+        private static ThirdPersonData CaptureData(ThirdPerson third)
+        {
+            ThirdPersonData data = new ThirdPersonData();
+            data.m_MoveSpeed = third.m_MoveSpeed;
+            data.m_RotateSpeed = third.m_RotateSpeed;
+            data.m_CameraSpeed = third.m_CameraSpeed;
+            data.m_CameraYawDegree = third.m_CameraYawDegree;
+            data.m_CameraPitchDegree = third.m_CameraPitchDegree;
+            data.m_Distance = third.m_Distance;
+            data.m_Horizontal = third.m_Horizontal;
+            data.m_Vertical = third.m_Vertical;
+            data.m_DebugSpeed = third.m_DebugSpeed;
+            data.m_smoothTime = third.m_smoothTime;
+            return data;
+        }
+
+        private static void ApplyData(ThirdPerson third, ThirdPersonData data)
+        {
+            third.m_MoveSpeed = data.m_MoveSpeed;
+            third.m_RotateSpeed = data.m_RotateSpeed;
+            third.m_CameraSpeed = data.m_CameraSpeed;
+            third.m_Horizontal = data.m_Horizontal;
+            third.m_Vertical = data.m_Vertical;
+            third.m_DebugSpeed = data.m_DebugSpeed;
+            third.m_smoothTime = data.m_smoothTime;
+            // Yaw, pitch and distance go through Restore, as they do for the sliders.
+            third.Restore(data.m_CameraPitchDegree, data.m_CameraYawDegree, data.m_Distance);
+        }
+
+        private void DrawSnapshotRow(ThirdPerson third)
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("记录当前参数"))
+            {
+                m_snapshot = CaptureData(third);
+            }
+            // Disabled rather than hidden, so the layout has the same controls in every pass.
+            bool enabled = GUI.enabled;
+            GUI.enabled = enabled && m_snapshot != null;
+            if (GUILayout.Button("与记录交换"))
+            {
+                ThirdPersonData current = CaptureData(third);
+                ApplyData(third, m_snapshot);
+                m_snapshot = current;
+            }
+            GUI.enabled = enabled;
+            GUILayout.EndHorizontal();
         }
 
         protected override void OnRender(int nID)
@@ -157,6 +215,9 @@
                 }
                 GUILayout.EndHorizontal();
 
+                // Drawn after every slider so a recorded set includes this frame's changes.
+                DrawSnapshotRow(third);
+
                 // Runs after all edits so the camera reflects this frame's values; skipped while
                 // the controller is in free mode.
                 if (!third.isFree)
@@ -172,6 +233,7 @@
 
     /// <summary>
     /// 第三人称数据
+    /// (新增字段时需同步修改 ThirdPersionWindow 的 CaptureData 和 ApplyData)
     /// </summary>
     public class ThirdPersonData
     {
